Let a caller change the order of the sublinks inside one mobile short sublinks record. A record holds ten numbered text and link pairs, but editing only carries a value into the column of the same name, so putting the third sublink first means preparing a second record already in the final order. We want to move a sublink from one position to another, with text and link staying together and those in between shifting by one. Bak, status and time columns must stay as they are, and the caller must learn whether the move succeeded. Existing operations keep their behaviour.

The record lays its sublinks out flat: Text1 to Text10 and Url1 to Url10, each with a Bak partner. The position of a sublink is therefore nothing but the digit in its column names. Order matters to whoever edits these rows, yet the class has no operation that treats position as something that can change.

What Edit offers is a copy by name. The case for "Text1" assigns Text1 of aValue to Text1 of aSource, and the comment above it says all forty cases follow that same pattern of one field per name. A value can never go from Text3 to Text1 by this route, whatever names the caller passes.

Take a record whose texts are A, B, C, D in the first four positions, with links a, b, c, d. Someone wants C first. With Edit as it stands, the caller has to build another record holding C, A, B in positions one to three and the matching links, and then name Text1, Url1, Text2, Url2, Text3 and Url3. All the reordering happens outside, and Edit only carries the finished result across.

That is also an easy place to slip. If the caller leaves out Url2, the text A lands in position two while link b stays there, so one sublink shows the wrong destination. Nothing in a copy by single column ties a text to its link. I want an operation whose unit is the whole sublink, so this mismatch cannot arise from a forgotten name.

I settle on MoveSublink, which takes the record, a position to move from and a position to move to. Positions count from 1, because the column names do, and a caller who thinks of Text3 should be able to write 3. For the example above, MoveSublink(row, 3, 1) gives C, A, B, D with links c, a, b, d. Going the other way, MoveSublink(row, 1, 3) on A, B, C, D gives B, C, A, D.

One alternative is to teach Edit a richer name, something like a target and an origin column in one string. I reject that because Edit's contract is plain column names, and a mini syntax inside them would be hard to check and would still leave text and link separate. Another is a swap of two positions. It is simpler, but moving the third sublink to the front by swapping yields C, B, A, D, which disturbs the order of the others.

A per-position switch for reading and another for writing would match the look of Edit, but it would add a great many lines for little gain. Instead I read the ten texts and ten links into two lists, move one item in each with the same indexes, and write both lists back. Removing an item and inserting it at the target index produces exactly the shift I want in both directions, so no separate branch for up and down is needed. List<string> needs System.Collections.Generic, which joins the usings.

The insert index deserves a check, since removal shortens the list. Moving from index 0 to index 2 in A, B, C, D leaves B, C, D after the removal, and inserting at 2 gives B, C, A, D, so A ends up third as asked. Moving to the last position removes one of ten items, leaves nine, and inserts at index 9, which is the valid end of the list. Moving a sublink to its own position puts it straight back and counts as success.

The Bak columns need a deliberate decision. Edit's summary says that Text1Bak keeps its old value unless it is named, because each Bak field is a separate column. A Bak value is probably the earlier content of that same column, used to see what changed. If I moved it along with the text, that comparison would no longer show that the position has new content. So the move touches only Text and Url and leaves every Bak field where it is.

For the same reason I leave status, tag and time fields alone. Edit copies such fields only when they are named, and a move that quietly marked the row as changed would take a decision that belongs to the caller. The summary of the new method says so, since a caller who wants to save the new order probably has to mark the row as well.

Error handling follows the class: exceptions are caught and written to the log. But the header admits that callers of the existing methods cannot learn whether anything happened, and I do not want to repeat that in a new operation. MoveSublink returns true when the order is in place, and false for a null record, a position outside 1 to 10, or a logged exception. I leave the void signatures of SetAddDefaultBase and Edit alone; SetAddDefaultBase is already called elsewhere in this class, and nothing here requires it to change.

Empty positions count as items like any other. If only the first three positions are filled, moving the first to position 10 leaves it behind a run of empty ones, and that is what was asked for. The useful side is that a hole can be closed: with A, nothing, C, moving position 2 to position 10 brings C up to second place. I do not clamp the target to the last filled position, because that would guess at the caller's intent.

All twenty fields are written back, including those whose value has not changed. That is harmless if they are plain properties, which is probably the case, though it is worth checking that their setters do no change tracking of their own. The range check comes after both lists are read and before any write, so a bad position leaves the record untouched, and a failed cast throws before anything is read. The header sentence that both methods return nothing becomes wrong with a third method, so it needs rewording, and the comment at the Text1 case should say that a further sublink column must also be handled in the move.

Tests should pin a move up and a move down on a record with ten distinct texts and links, checking all twenty columns so that a mistyped field shows up. They should give the Bak columns distinct values and confirm that these, the tags and LastUpdateTime come out the same. Then the boundaries: 1 to 10 and 10 to 1 succeed, 0 and 11 return false with the record unchanged on either side of the call, equal positions return true, and a null record returns false.

@@ -1,9 +1,10 @@
 /*
  * Resets and copies fields of MMobileShortSublinks records by casting them to
  * JW_MobileShortSublinks. SetAddDefaultBase gets a record ready to be inserted as new, and Edit
- * copies only the named columns from one record onto another. Both methods return nothing. Null
- * records are skipped without a trace, and any exception, including a failed cast, is caught and
- * logged. So the caller cannot learn whether the change took place.
+ * copies only the named columns from one record onto another. MoveSublink changes the order of the
+ * ten sublinks inside one record. Null records are skipped without a trace, and any exception,
+ * including a failed cast, is caught and logged. SetAddDefaultBase and Edit return nothing, so
+ * their callers cannot learn whether the change took place. MoveSublink reports it as a bool.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -11,6 +12,7 @@
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.BLL.EditorDB
 {
@@ -51,6 +53,50 @@
 				// Failures are only written to the log. The caller gets no return value or flag,
 				// and may go on to insert a record that was not reset.
 				LogContext.GetLogger().Print.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the sublink at position aFrom to position aTo within one record. Positions run
+		/// from 1 to 10, like the column names, and the sublinks in between shift by one. For
+		/// example, MoveSublink(row, 3, 1) turns the order A, B, C, D into C, A, B, D. Text and Url
+		/// travel together. The Bak, status, tag and time fields are left as they are, so a caller
+		/// that wants the row treated as changed must mark it itself. Returns false when the record
+		/// is null, a position is out of range, or an exception was logged.
+		/// </summary>
+		public static bool MoveSublink(MMobileShortSublinks aSource, int aFrom, int aTo)
+		{
+			try
+			{
+				if (aSource == null)
+				{
+					return false;
+				}
+				JW_MobileShortSublinks aRow = (JW_MobileShortSublinks)aSource;
+				List<string> aTexts = new List<string>
+				{
+					aRow.Text1, aRow.Text2, aRow.Text3, aRow.Text4, aRow.Text5,
+					aRow.Text6, aRow.Text7, aRow.Text8, aRow.Text9, aRow.Text10
+				};
+				List<string> aUrls = new List<string>
+				{
+					aRow.Url1, aRow.Url2, aRow.Url3, aRow.Url4, aRow.Url5,
+					aRow.Url6, aRow.Url7, aRow.Url8, aRow.Url9, aRow.Url10
+				};
+				// Nothing has been written yet, so a bad position leaves the record unchanged.
+				if (aFrom < 1 || aFrom > aTexts.Count || aTo < 1 || aTo > aTexts.Count)
+				{
+					return false;
+				}
+				MoveListItem(aTexts, aFrom - 1, aTo - 1);
+				MoveListItem(aUrls, aFrom - 1, aTo - 1);
+				WriteSublinks(aRow, aTexts, aUrls);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogContext.GetLogger().Print.Error(ex);
+				return false;
 			}
 		}
 
@@ -142,7 +188,10 @@
 							((JW_MobileShortSublinks)aSource).RepeatBak = ((JW_MobileShortSublinks)aValue).RepeatBak;
 							break;
 						// Text1 to Text10 and Url1 to Url10 each have a Bak partner. That makes
-						// forty cases, all following the same pattern of one field per name.
+						// forty cases, all following the same pattern of one field per name. A value
+						// only ever lands in the column of the same name. MoveSublink handles the
+						// Text and Url columns by position, so a further sublink must be added there
+						// as well.
 						case "Text1":
 							((JW_MobileShortSublinks)aSource).Text1 = ((JW_MobileShortSublinks)aValue).Text1;
 							break;
@@ -282,5 +331,43 @@
 				LogContext.GetLogger().Print.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Takes the item at the zero-based index aFrom out of the list and puts it back at aTo.
+		/// The items in between shift by one.
+		/// </summary>
+		private static void MoveListItem(List<string> aItems, int aFrom, int aTo)
+		{
+			string aItem = aItems[aFrom];
+			aItems.RemoveAt(aFrom);
+			aItems.Insert(aTo, aItem);
+		}
+
+		/// <summary>
+		/// Writes ten texts and ten links to the record in list order. The Bak fields are not touched.
+		/// </summary>
+		private static void WriteSublinks(JW_MobileShortSublinks aRow, List<string> aTexts, List<string> aUrls)
+		{
+			aRow.Text1 = aTexts[0];
+			aRow.Url1 = aUrls[0];
+			aRow.Text2 = aTexts[1];
+			aRow.Url2 = aUrls[1];
+			aRow.Text3 = aTexts[2];
+			aRow.Url3 = aUrls[2];
+			aRow.Text4 = aTexts[3];
+			aRow.Url4 = aUrls[3];
+			aRow.Text5 = aTexts[4];
+			aRow.Url5 = aUrls[4];
+			aRow.Text6 = aTexts[5];
+			aRow.Url6 = aUrls[5];
+			aRow.Text7 = aTexts[6];
+			aRow.Url7 = aUrls[6];
+			aRow.Text8 = aTexts[7];
+			aRow.Url8 = aUrls[7];
+			aRow.Text9 = aTexts[8];
+			aRow.Url9 = aUrls[8];
+			aRow.Text10 = aTexts[9];
+			aRow.Url10 = aUrls[9];
+		}
 	}
 }
